Fast sweeping blocks and spinning bars never come out green. Their colour is rolled from only five of the six colours, so green shows up only in the four-lane rows and in colour gates.

The spinner also writes its colour into the id that a pending colour gate later gives to the ball. That is harmless only while no spinner is built during a pending gate.

The colour-id-to-colour table is also copied five times in the spawner. Every obstacle kind should draw evenly from all colours other than the ball's. A gate's colour should stay its own, and that table should live in one place.

Colour ids run from 0 to 5 in this spawner: orange, blue, yellow, violet, pink and green. Each spawn type turns an id into a colour with the same six-line ladder of `if (... == n) objects[id].GetComponent<Renderer>().material.color = colors.colorX;`. The ladder appears in the four-lane row (keyed on `spawnOrder[colorCounter]`), the fast block, the colour gate and the spinner (all keyed on `randColor`). A fifth, longer copy sits in the gate check, where `changeColorID` sets both the ball's material and `ball.BallColor`. Any change to the palette or its order has to be made five times, and one slip gives a colour mismatch that is hard to spot.

The fast block (type 1) and the spinner (type 3) choose their colour in a way that cannot produce green. Both start `randColor` at `ball.lastBallColor` and loop on `UnityEngine.Random.Range(0, 5)` until the value differs, with a cap of 100 tries. Range with integer bounds excludes the upper bound, so each draw is 0..4. For the fast block there is a follow-up step: if the loop still matches after 100 tries, the value is bumped by one with wrap. In practice that never fires, so green never appears either.

Take a yellow ball (id 2). Today the fast block and the spinner both land on 0, 1, 3 or 4, a quarter each, and 5 is unreachable. With a green ball (id 5) the loop accepts the first draw, so the result is uniform over 0..4. That case happens to be correct. The four-lane row is different: it builds `spawnOrder` as four consecutive ids from the ball's colour with wrap, so green appears there. The gate picks `ball.lastBallColor + 1` with wrap, so green appears there too. The two moving kinds are the odd ones out.

What I want is a single draw that gives each of the five non-ball colours the same chance. The clean way is to draw `Range(0, 5)` and shift every value at or above `ball.lastBallColor` up by one. For a yellow ball the draws 0, 1, 2, 3, 4 map to 0, 1, 3, 4, 5, a fifth each. For a green ball nothing shifts and the result is 0..4, the same as today. For an orange ball (0) everything shifts to 1..5.

This needs no retry loop and no cap. Because it can never return the ball's colour, the fast block's follow-up increment is no longer needed, and I drop it. `ball.lastBallColor` is probably always within 0..5, since every write in this class is a gate id between 0 and 5. Even an out-of-range value would still yield a valid id.

I considered just widening the existing loops to `Range(0, 6)`. That fixes green but keeps the rejection loop, the 100-try cap and the dead fallback. It also leaves two copies of the same selection code. One helper method on the spawner, used by both spots, is shorter and states the intent.

The spinner branch also ends with `changeColorID = randColor;`. That field belongs to the colour gate: the gate branch sets it alongside `changeColorZ`, and the gate check reads it when the sphere reaches `changeColorZ`. The spinner never reads it.

Suppose a spinner is ever built while a gate is pending. For example, a gate is spawned for a blue ball, so `changeColorID` is 2. Then a spinner is rolled with colour 4 before the sphere reaches the gate. The ball would turn pink on passing a yellow gate. Whether the spawn cadence allows this depends on the obstacle-count condition at the top of the spawn tick, which probably keeps waves apart. Either way the write serves nothing, so I remove it and let only the gate set that id.

For the palette itself I want one mapping from id to `Color`. It must also preserve what the ladders do with an id outside 0..5, which is to touch nothing. A plain lookup that returns a default colour would quietly paint such objects white.

So the mapping returns a bool and hands the colour out through an `out` parameter. A thin wrapper paints a spawned object only when the id is known. The gate check uses the mapping directly and sets both `ballObj`'s material and `ball.BallColor` only on success. That matches the old six `if` blocks, where an unknown id changed neither. `AudioScript.SendAudio("color")`, the cooldown and the reset of `changeColorZ` stay exactly where they are. `colors.colorX` values are already assigned to `material.color`, so they are `Color` values. Returning them through a `Color` out parameter needs no new import beyond `UnityEngine`.

Some things stay as they are. The four-lane row still draws its colours from `spawnOrder`, and its trigger logic still compares `spawnOrder[colorCounter]` against `ball.lastBallColor`. The fast block still sets `isTrigger = false`, widens its scale and keeps its sweep start at `posX`. Its health pickup check `randColor != ball.lastBallColor` is still always true, as it effectively was before. The gate's colour is still the ball's colour plus one with wrap. All other fields, the spawn pattern, the scoring and the movement code are untouched. The public fields that the scene setup and `movements` depend on keep their names and types.

The helpers are private instance methods at the end of the class, next to `getFreeObjectID`, and follow its lower-camel naming and XML-doc comment style. The switch in the mapping assigns the out parameter in every case and once more after the switch, so definite assignment holds. The random helper reads the static `ball.lastBallColor` the same way the rest of the file does.

A test should pin the distribution of the random helper. For each ball colour 0..5, a large number of draws should never return the ball's colour and should return each of the other five ids. It should also check that the mapping returns false for -1 and 6 and true, with the expected colour, for each of 0..5.

A play-mode check should confirm that a fast block or spinner can be green whenever the ball is not green. A second check should spawn a gate and then a spinner before the sphere reaches the gate, and confirm that the ball takes the gate's colour.

@@ -371,12 +371,7 @@
 
                             objects[id] = Instantiate(obj, new Vector3(k, 0f, lastPos + i), obj.transform.rotation);
 
-                            if (spawnOrder[colorCounter] == 0) objects[id].GetComponent<Renderer>().material.color = colors.colorOrange;
-                            if (spawnOrder[colorCounter] == 1) objects[id].GetComponent<Renderer>().material.color = colors.colorBlue;
-                            if (spawnOrder[colorCounter] == 2) objects[id].GetComponent<Renderer>().material.color = colors.colorYellow;
-                            if (spawnOrder[colorCounter] == 3) objects[id].GetComponent<Renderer>().material.color = colors.colorViolet;
-                            if (spawnOrder[colorCounter] == 4) objects[id].GetComponent<Renderer>().material.color = colors.colorPink;
-                            if (spawnOrder[colorCounter] == 5) objects[id].GetComponent<Renderer>().material.color = colors.colorGreen;
+                            setObjectColor(objects[id], spawnOrder[colorCounter]);
 
                             
                             // Only the block matching the ball's colour is a trigger, so the
@@ -447,10 +442,8 @@
 
 
                         //COLOR SELECT
-                        int randColor = ball.lastBallColor;
-                        // Range(0, 5) gives 0..4. The 100-try cap bounds the loop, and the step
-                        // below covers the case where it still matches.
-                        for (int r = 0; randColor == ball.lastBallColor && r < 100; randColor = UnityEngine.Random.Range(0, 5), r++) ;
+                        // Any colour but the ball's, green included, each equally likely.
+                        int randColor = getRandomOtherColorID();
 
 
 
@@ -458,12 +451,6 @@
                         if (id == -1) continue;
                         
 
-
-                        if (randColor == ball.lastBallColor)
-                        {
-                            randColor++;
-                            if (randColor > 5) randColor = 0;
-                        }
 
                         float posX;
                         // Direction 0 moves toward -x, so the block starts at +2 and sweeps
@@ -476,12 +463,7 @@
                         //SPAWN BALL
                         objects[id] = Instantiate(obj, new Vector3(posX, 0f, lastPos + i), obj.transform.rotation);
 
-                        if (randColor == 0) objects[id].GetComponent<Renderer>().material.color = colors.colorOrange;
-                        if (randColor == 1) objects[id].GetComponent<Renderer>().material.color = colors.colorBlue;
-                        if (randColor == 2) objects[id].GetComponent<Renderer>().material.color = colors.colorYellow;
-                        if (randColor == 3) objects[id].GetComponent<Renderer>().material.color = colors.colorViolet;
-                        if (randColor == 4) objects[id].GetComponent<Renderer>().material.color = colors.colorPink;
-                        if (randColor == 5) objects[id].GetComponent<Renderer>().material.color = colors.colorGreen;
+                        setObjectColor(objects[id], randColor);
 
                         objects[id].GetComponent<BoxCollider>().isTrigger = false;
                         objects[id].transform.localScale += new Vector3(1.5f, 0, 0);
@@ -566,12 +548,7 @@
 
                         objects[id].name = "ObjectColor";
 
-                        if (randColor == 0) objects[id].GetComponent<Renderer>().material.color = colors.colorOrange;
-                        if (randColor == 1) objects[id].GetComponent<Renderer>().material.color = colors.colorBlue;
-                        if (randColor == 2) objects[id].GetComponent<Renderer>().material.color = colors.colorYellow;
-                        if (randColor == 3) objects[id].GetComponent<Renderer>().material.color = colors.colorViolet;
-                        if (randColor == 4) objects[id].GetComponent<Renderer>().material.color = colors.colorPink;
-                        if (randColor == 5) objects[id].GetComponent<Renderer>().material.color = colors.colorGreen;
+                        setObjectColor(objects[id], randColor);
 
 
                         changeColorID = randColor;
@@ -586,8 +563,8 @@
                 //SPIN FAST OBSTACLE
                 if (spawnWhat == 3)
                 {
-                    int randColor = ball.lastBallColor;
-                    for (int r = 0; randColor == ball.lastBallColor && r < 100; randColor = UnityEngine.Random.Range(0, 5), r++) ;
+                    // Any colour but the ball's, green included, each equally likely.
+                    int randColor = getRandomOtherColorID();
 
 
 
@@ -612,14 +589,9 @@
 
                         objects[id].name = "ObjectCol";
 
-                        if (randColor == 0) objects[id].GetComponent<Renderer>().material.color = colors.colorOrange;
-                        if (randColor == 1) objects[id].GetComponent<Renderer>().material.color = colors.colorBlue;
-                        if (randColor == 2) objects[id].GetComponent<Renderer>().material.color = colors.colorYellow;
-                        if (randColor == 3) objects[id].GetComponent<Renderer>().material.color = colors.colorViolet;
-                        if (randColor == 4) objects[id].GetComponent<Renderer>().material.color = colors.colorPink;
-                        if (randColor == 5) objects[id].GetComponent<Renderer>().material.color = colors.colorGreen;
-
-                        changeColorID = randColor;
+                        // changeColorID belongs to a pending colour gate, so the spinner leaves
+                        // it alone.
+                        setObjectColor(objects[id], randColor);
 
                         objectHealth[id] = false;
                         objectScore[id] = false;
@@ -781,35 +753,11 @@
                 ball.lastBallColor = changeColorID;
 
 
-                if (changeColorID == 0)
-                {
-                    ballObj.GetComponent<Renderer>().material.color = colors.colorOrange;
-                    ball.BallColor = colors.colorOrange;
-                }
-                if (changeColorID == 1)
-                {
-                    ballObj.GetComponent<Renderer>().material.color = colors.colorBlue;
-                    ball.BallColor = colors.colorBlue;
-                }
-                if (changeColorID == 2)
-                {
-                    ballObj.GetComponent<Renderer>().material.color = colors.colorYellow;
-                    ball.BallColor = colors.colorYellow;
-                }
-                if (changeColorID == 3)
-                {
-                    ballObj.GetComponent<Renderer>().material.color = colors.colorViolet;
-                    ball.BallColor = colors.colorViolet;
-                }
-                if (changeColorID == 4)
-                {
-                    ballObj.GetComponent<Renderer>().material.color = colors.colorPink;
-                    ball.BallColor = colors.colorPink;
-                }
-                if (changeColorID == 5)
-                {
-                    ballObj.GetComponent<Renderer>().material.color = colors.colorGreen;
-                    ball.BallColor = colors.colorGreen;
+                Color newBallColor;
+                if (getColorByID(changeColorID, out newBallColor))
+                {
+                    ballObj.GetComponent<Renderer>().material.color = newBallColor;
+                    ball.BallColor = newBallColor;
                 }
 
 
@@ -869,4 +817,54 @@
 
         return -1;
     }
+
+
+
+    /// <summary>
+    /// Maps a colour id to its colour: 0 orange, 1 blue, 2 yellow, 3 violet, 4 pink, 5 green.
+    /// Returns false for any other id, with color left at white.
+    /// </summary>
+    bool getColorByID(int colorID, out Color color)
+    {
+        switch (colorID)
+        {
+            case 0: color = colors.colorOrange; return true;
+            case 1: color = colors.colorBlue; return true;
+            case 2: color = colors.colorYellow; return true;
+            case 3: color = colors.colorViolet; return true;
+            case 4: color = colors.colorPink; return true;
+            case 5: color = colors.colorGreen; return true;
+        }
+
+        color = Color.white;
+        return false;
+    }
+
+
+
+    /// <summary>
+    /// Paints a spawned object in the colour of colorID. An unknown id leaves the material as it is.
+    /// </summary>
+    void setObjectColor(GameObject target, int colorID)
+    {
+        Color color;
+        if (getColorByID(colorID, out color))
+        {
+            target.GetComponent<Renderer>().material.color = color;
+        }
+    }
+
+
+
+    /// <summary>
+    /// Picks one of the six colour ids other than the ball's, each with the same chance.
+    /// Range(0, 5) gives 0..4, and values at or above the ball's colour shift up by one, so the
+    /// result covers 0..5 without ball.lastBallColor.
+    /// </summary>
+    int getRandomOtherColorID()
+    {
+        int colorID = UnityEngine.Random.Range(0, 5);
+        if (colorID >= ball.lastBallColor) colorID++;
+        return colorID;
+    }
 }
